The workflow commands on the app list are not tied firmly enough to the selected row's workflow item. Approve/reject, cancel, revert, self-approve and history can be offered for a row that has no workflow item, and choosing one then silently does nothing. Revert and self-approve can also report the configuration change against another app, or fail, if the selection moves while the change is being stored. These five commands should be available only when there is a workflow item to act on, and each should finish on the row it started with. Requesting approval must keep its present availability.

Each of the five commands has two halves that disagree. The Can method tests that SelectedItem is not null and then hands SelectedItem.WorkflowItem to WorkflowPermissionsManager, whatever its value. The execute method does its work only inside a test that WorkflowItem is not null. For a selected row without a workflow item, the first half leaves the answer to the permissions manager, while the second half has already settled that nothing will happen. If the manager says yes, the user gets an enabled button that does nothing and explains nothing.

Whether the manager really says yes for a null item still has to be checked, and it may well differ from one permission to the next. I don't want the enabled state here to rest on that. The rule that these actions need an item lives in this class, in the execute methods, so the matching Can methods should state it too. CanViewConfiguration already does exactly this: it asks for both a selection and a workflow item, which also tells me that rows without one are expected.

The second weakness is in Revert and SelfApprove. Both read SelectedItem to find the item, call the data helper, and then read SelectedItem again to get ScheduledAppUniqueId for HandleAppConfigurationChanged. Between those two reads sits a call that stores a change. If that call leads to a list refresh or lets other input through, the second read can see a different row, or no row at all. The code quietly assumes that the selection holds still across the call, and nothing in these methods enforces it.

Take a selected row for app A whose workflow item can be reverted, and suppose the selection has moved to app B by the time RevertToApproved returns. Under the present lines A is reverted, but the notification carries B's ScheduledAppUniqueId, so A's change goes unreported. If the selection has been cleared instead, the property access on null throws after the store has succeeded, which is worse, because the user sees a failure for something that worked. With the row held in a local, both cases report A.

Now take a selected row whose WorkflowItem is null, and assume the manager would allow self-approval for it. Today CanSelfApprove returns true, and SelfApprove then falls past its test without calling AutoApproveItem or reporting anything. With the new condition CanSelfApprove returns false before the manager is asked, so the button is disabled. For a row that does have an item, the manager receives the same two arguments as before and its answer decides, so nothing changes there.

I put the combined condition in one small private method and let CanViewConfiguration use it as well, since it already holds that exact expression. Repeating the two-part test in five more places would work, but it would leave six copies of one rule to keep in step. The result of CanViewConfiguration is unchanged, because the expression simply moves. The order of the tests matters and is kept: the selection is checked first, so a null selection never reaches the WorkflowItem access.

Another way would be to leave the Can methods alone and have the execute methods tell the user that there is nothing to act on. That needs a message and a way to present it, and it still offers an action that cannot succeed. A disabled command says the same thing earlier. Teaching the permissions manager to refuse null items is also possible, but it would affect whoever else calls it, and it would blur the question of permission with the question of whether there is anything to act on.

CanRequestApproval stays as it is on purpose. Its execute method is not one of those that skip a missing item here, and a row without a workflow item is quite probably one for which someone wants to start the process. Tightening it along with the others could take away a legitimate action. As it will be the only one that still passes a possibly null item to the manager, I want a comment on it saying so, otherwise the difference looks like an oversight.

For the captured row I keep the row itself and not a copy of its identifier. When the selection does not move, ScheduledAppUniqueId is then read from the same object at the same moment as today, after the store, so the ordinary path behaves identically. The order also stays: the data helper runs first and HandleAppConfigurationChanged follows with true. If the data helper throws, no notification goes out, as now.

ApproveReject, Cancel and ShowHistory gain little in behaviour from holding the row, since they build their view model straight away. I still want them to read the selection once, so that all five methods follow one pattern and a later addition after the dialog call does not bring the same problem back. The view model raises the events to their subscribers as before, and the arguments they receive are built from the same workflow item.

I keep the inner WorkflowItem tests in the execute methods. The stricter Can methods make them mostly redundant, but they cost one line each and keep a direct call harmless. The execute methods still dereference the selected row without a null test, so they still rely on the Can method having passed, and the header comment should go on saying that. It should also describe the new availability rule, and the comment on CanApproveReject that says null items reach the manager has to go, because it stops being true.

A test should pin down both halves. With a selected row that has no workflow item and permissions that would allow everything, the five commands should report that they cannot execute, while request approval still follows the manager. With a data helper that changes or clears the selection during RevertToApproved or AutoApproveItem, the reported identifier should be that of the original row, and nothing should throw. A plain case with a stable selection should confirm that the store still comes before the notification.

@@ -3,8 +3,10 @@
  * an action with a permission check on the current SelectedItem. Approve/reject and cancel hand a
  * new WorkflowViewModel to listeners through ShowWorkflowEventDialog. History hands a
  * WorkflowHistoryViewModel through ShowWorkflowHistoryDialog. Revert and self-approve call the
- * data helper directly and then report the configuration change. The execute methods dereference
- * SelectedItem without a null test, so they depend on the matching Can method having passed first.
+ * data helper directly and then report the configuration change for the row they started with.
+ * Every command except the approval request is available only while the selected row has a workflow
+ * item, because the execute methods here do nothing without one. They dereference the selected row
+ * without a null test, so they depend on the matching Can method having passed first.
  */
 using System;
 using System.Windows.Input;
@@ -123,38 +125,48 @@
         /// </summary>
         private void ApproveReject()
         {
-            if (this.SelectedItem.WorkflowItem != null)
-            {
-                var viewModel = new WorkflowViewModel(this.DataHelper, this.SelectedItem.WorkflowItem, true, this.PreviewSize);
+            var selectedItem = this.SelectedItem;
+            if (selectedItem.WorkflowItem != null)
+            {
+                var viewModel = new WorkflowViewModel(this.DataHelper, selectedItem.WorkflowItem, true, this.PreviewSize);
 
                 OnShowWorkflowEventDialog(new WorkflowViewModelEventArgs(viewModel));
             }
         }
 
         /// <summary>
-        /// Short-circuits on a null selection. A selected row whose WorkflowItem is null still
-        /// reaches WorkflowPermissionsManager, which makes the decision.
+        /// Short-circuits when there is no selected workflow item, because ApproveReject would open
+        /// no dialog for such a row. WorkflowPermissionsManager is asked only about an item that
+        /// exists.
         /// </summary>
         private bool CanApproveReject()
         {
-            return this.SelectedItem != null && WorkflowPermissionsManager.CanApproveOrRejectItem(this.SelectedItem.WorkflowItem, this.DataHelper);
+            return this.HasSelectedWorkflowItem() && WorkflowPermissionsManager.CanApproveOrRejectItem(this.SelectedItem.WorkflowItem, this.DataHelper);
         }
 
         private void Cancel()
         {
-            if (this.SelectedItem.WorkflowItem != null)
-            {
-                var viewModel = new WorkflowViewModel(this.DataHelper, this.SelectedItem.WorkflowItem, false, this.PreviewSize);
+            var selectedItem = this.SelectedItem;
+            if (selectedItem.WorkflowItem != null)
+            {
+                var viewModel = new WorkflowViewModel(this.DataHelper, selectedItem.WorkflowItem, false, this.PreviewSize);
 
                 OnShowWorkflowEventDialog(new WorkflowViewModelEventArgs(viewModel));
             }
         }
 
+        /// <summary>
+        /// Needs a selected workflow item for the same reason as CanApproveReject.
+        /// </summary>
         private bool CanCancel()
         {
-            return this.SelectedItem != null && WorkflowPermissionsManager.CanCancelApprovalRequest(this.SelectedItem.WorkflowItem, this.DataHelper);
-        }
-
+            return this.HasSelectedWorkflowItem() && WorkflowPermissionsManager.CanCancelApprovalRequest(this.SelectedItem.WorkflowItem, this.DataHelper);
+        }
+
+        /// <summary>
+        /// Unlike the other commands, tests only the selection. A selected row whose WorkflowItem is
+        /// null still reaches WorkflowPermissionsManager, which makes the decision.
+        /// </summary>
         private bool CanRequestApproval()
         {
             return this.SelectedItem != null && WorkflowPermissionsManager.CanRequestApproval(this.SelectedItem.WorkflowItem, this.DataHelper);
@@ -162,39 +174,42 @@
 
         /// <summary>
         /// Reverts through the data helper first, and only then calls HandleAppConfigurationChanged
-        /// for the selected app with true. The change notification therefore follows the stored
-        /// change rather than preceding it.
+        /// for the reverted app with true. The change notification therefore follows the stored
+        /// change rather than preceding it. The selected row is read once up front, so the
+        /// notification names the right app even if the selection moves during the data helper call.
         /// </summary>
         private void Revert()
         {
-            if (this.SelectedItem.WorkflowItem != null)
-            {
-                DataHelper.RevertToApproved(this.SelectedItem.WorkflowItem);
-                this.HandleAppConfigurationChanged(this.SelectedItem.ScheduledAppUniqueId, true);
+            var selectedItem = this.SelectedItem;
+            if (selectedItem.WorkflowItem != null)
+            {
+                DataHelper.RevertToApproved(selectedItem.WorkflowItem);
+                this.HandleAppConfigurationChanged(selectedItem.ScheduledAppUniqueId, true);
             }
         }
 
         private bool CanRevert()
         {
-            return this.SelectedItem != null && WorkflowPermissionsManager.CanRevertToApproved(this.SelectedItem.WorkflowItem, this.DataHelper);
-        }
-
-        /// <summary>
-        /// Same sequence as Revert: AutoApproveItem changes the workflow item, then the selected
-        /// app's ScheduledAppUniqueId is reported as changed.
+            return this.HasSelectedWorkflowItem() && WorkflowPermissionsManager.CanRevertToApproved(this.SelectedItem.WorkflowItem, this.DataHelper);
+        }
+
+        /// <summary>
+        /// Same sequence as Revert: AutoApproveItem changes the workflow item, then the
+        /// ScheduledAppUniqueId of the row that was selected at the start is reported as changed.
         /// </summary>
         private void SelfApprove()
         {
-            if (this.SelectedItem.WorkflowItem != null)
-            {
-                DataHelper.AutoApproveItem(this.SelectedItem.WorkflowItem);
-                this.HandleAppConfigurationChanged(this.SelectedItem.ScheduledAppUniqueId, true);
+            var selectedItem = this.SelectedItem;
+            if (selectedItem.WorkflowItem != null)
+            {
+                DataHelper.AutoApproveItem(selectedItem.WorkflowItem);
+                this.HandleAppConfigurationChanged(selectedItem.ScheduledAppUniqueId, true);
             }
         }
 
         private bool CanSelfApprove()
         {
-            return this.SelectedItem != null && WorkflowPermissionsManager.CanSelfApprove(this.SelectedItem.WorkflowItem, this.DataHelper);
+            return this.HasSelectedWorkflowItem() && WorkflowPermissionsManager.CanSelfApprove(this.SelectedItem.WorkflowItem, this.DataHelper);
         }
 
         /// <summary>
@@ -203,17 +218,22 @@
         /// </summary>
         private void ShowHistory()
         {
-            if (this.SelectedItem.WorkflowItem != null)
-            {
-                var viewModel = new WorkflowHistoryViewModel(this.DataHelper, this.SelectedItem.WorkflowItem.UniqueId);
+            var selectedItem = this.SelectedItem;
+            if (selectedItem.WorkflowItem != null)
+            {
+                var viewModel = new WorkflowHistoryViewModel(this.DataHelper, selectedItem.WorkflowItem.UniqueId);
 
                 OnShowWorkflowHistoryDialog(new WorkflowHistoryViewModelEventArgs(viewModel));
             }
         }
 
+        /// <summary>
+        /// History is looked up by the workflow item's UniqueId, so a row without an item has none
+        /// to show.
+        /// </summary>
         private bool CanShowHistory()
         {
-            return this.SelectedItem != null && WorkflowPermissionsManager.CanViewWorkflowHistory(this.SelectedItem.WorkflowItem, this.DataHelper);
+            return this.HasSelectedWorkflowItem() && WorkflowPermissionsManager.CanViewWorkflowHistory(this.SelectedItem.WorkflowItem, this.DataHelper);
         }
         #endregion
 
@@ -223,6 +243,15 @@
         /// are excluded.
         /// </summary>
         protected override bool CanViewConfiguration()
+        {
+            return this.HasSelectedWorkflowItem();
+        }
+
+        /// <summary>
+        /// True when a row is selected and that row has a workflow item to act on. Says nothing
+        /// about permissions, which WorkflowPermissionsManager decides.
+        /// </summary>
+        private bool HasSelectedWorkflowItem()
         {
             return this.SelectedItem != null && this.SelectedItem.WorkflowItem != null;
         }
